The sticker scene controller repeats the same work in several places. Four methods each walk Display's children looking for a StickerController: counting stickers, finding the last placed sticker, releasing textures and collecting the photo stickers. The photo and video collection methods also compute a sticker's texture-space corners with the same six-line calculation, changing only the name of the reference child. Sticker placement reads the display width four times. Please consolidate this so that each rule lives in one place and a later fix cannot reach only one copy. Behaviour must stay exactly the same, including the video loop bounds.

Several methods in the controller answer the same question: which children of Display are placed stickers? StickersCount, GetLastSiblingOfThisType, ClearStickers and the photo overload of GetInitValues each run their own for loop over Display.transform. Each fetches the child, tests GetComponent<StickerController>() against null and then acts on it. The loops differ only in the action: incrementing a counter, remembering the index, calling ClearTextures, or collecting corners and actors. If the definition of a placed sticker changes, for example to exclude a sticker that is being dragged, four loops need the same fix.

The second duplication is the corner calculation. Both GetInitValues overloads take the sticker's RectTransform and find an inner reference rect, Stretchable for the photo and TargetImage for the video. They call GetRelativePos twice, add the two offsets, and pass the result to GetCutCorners together with the cut width and height slots of TextureCutRectOffset and the two factors. Apart from the Find argument, the six lines match character for character, including the misspelled srickerRT. A change to how corners are derived, such as accounting for the sticker's own scale differently, would now have to be made twice.

The third, smaller repetition is in CreateStickerController. It computes the display width four times through two different spellings, Display.gameObject.transform.GetComponent<RectTransform>() and Display.GetComponent<RectTransform>(). It uses the width for the quarter-width x offset of a double sticker, for the third-width size of the longer side (twice) and for the fifth-width TargetImage reference. One local holding the width reads as what it is: every placement measure is a fraction of one display width.

For the child walk, I want one private method that returns the StickerController of every Display child that has one, in sibling order. A List<StickerController> fits best. System.Collections.Generic is already imported, and the list gives Count for StickersCount and the last element for GetLastSiblingOfThisType. Sibling order matters. GetLastSiblingOfThisType documents that it returns the highest-index child with a StickerController, and the last entry of an ordered list is exactly that sticker. TrashButtonClick destroys the GameObject, so the method keeps returning sc.gameObject, or null for an empty list, and its signature stays the same.

I considered an iterator with yield return in place of a list. A list is simpler here. The callers either need the count or the last element, or they iterate while other code might mutate Display. GetInitValues only reads, but a snapshot list is the safer shape. ActivateImageDrag currently calls StickersCount twice, once for the alpha and once for CanDrag. With the walk now building a list, I compute the boolean once and use it for both. The values it produces are unchanged.

For the corners, a private method takes the sticker's Transform and the reference child's name and returns the Point array. The method keeps the same order of operations: the reference rect's top-left within the sticker, plus the sticker's top-left within _displayImageRT, then GetCutCorners with TextureCutRectOffset.top and .bottom and _wFactor and _hFactor. The comment explaining why the two offsets are summed moves into this method, because that is where the sum now happens. The photo overload keeps its own rotation argument, Find("Stretchable").localEulerAngles.z, because only the photo actor carries rotation.

The video overload is the delicate one. Its loop runs from 0 to childCount - 2 and reads a StickerController from each child without checking it. Its comment says so. I could rewrite it over the new sticker list, but that would change which children it visits, and the task asks for no behaviour change. So the video loop, its bounds and its unchecked GetComponent stay as they are. Only the six corner lines collapse into the shared call with "TargetImage". If a non-sticker child reaches that loop, the code still fails when it looks up the reference rect, just as it does today. The comment above the loop remains accurate.

Walking through an example shows the corner results are identical. Take a Display 1080 wide with a cut 810 pixels wide, so _wFactor is 0.75. Suppose the Stretchable rect's top-left, summed from the two GetRelativePos calls, sits at x 490 and the rect is 300 units wide at scale 1. Today GetCutCorners floors 490 × 0.75 to 367 and 300 × 0.75 to 225, giving corners at x 367 and 592. The shared method passes the same RectTransform, the same summed position and the same offsets and factors, so it returns the same four points in the same clockwise order. For the video path, the TargetImage rect goes in where it went before.

For placement, take a 1080-wide display and a double sticker at position -1 whose texture is 200×100. Today xPos is -1 × 1080 / 4 = -270. Both w and h start at 360, h becomes 360 × 100 / 200 = 180, and the TargetImage side is 216. With the single local displayWidth of 1080, the expressions are the same fractions in the same order, so the same numbers come out. Nothing between the first and last read changes Display's rect. SetParent and localScale act on the new sticker, not on Display.

In the photo collection, the old loop computed corners before fetching the StickerController. The new loop starts from the controller and uses its transform. Neither step has side effects, so the order does not matter. The GetStickerBy check still adds each folder to StickerList once, and AddActor still runs once per sticker. A double sticker whose two folders match therefore still yields one list entry and two actors. StickerList.Clear() above the loop is untouched.

ClearStickers becomes a foreach over the list that calls ClearTextures. Its summary, that the sticker objects stay under Display, remains true. StickersCount's summary, which says it skips the photo and other non-sticker children, also stays true, because the shared walk applies the same null test. I place the new walk method next to StickersCount and the corner method just before GetCutCorners, so that the geometry helpers sit together.

Edge cases: with no stickers the list is empty, so StickersCount returns 0, GetLastSiblingOfThisType returns null and ClearStickers does nothing, as before. TrashButtonClick uses DestroyImmediate, so the StickersCount calls that follow build a fresh list that no longer contains the removed child. Each call walks Display anew, so nothing stale is cached between calls. The null test keeps using Unity's overloaded inequality on the component, as the old == null checks did.

Public names do not change. GetRelativePos keeps its static signature, and the existing test asserting (270, 520) for a child and parent pair still holds. The handlers that the scene builder wires up, DoneButtonClick, TrashButtonClick and the section buttons, keep their signatures. The CMovie and CPhoto methods are called with the same arguments.

A test should pin down three things. The shared walk returns only StickerController children, in sibling order, when a PhotoImage and a DragMessage sit before them. The last entry is what the trash action removes. The corners for a sticker with a known anchored position, size and factors match the hand-computed points, once for the Stretchable reference and once for TargetImage.

@@ -300,9 +300,12 @@
         sc.BlurFactor = senderSBC.BlurFactor;
         sticker.transform.SetParent(Display.gameObject.transform);
         sticker.transform.localScale = Vector3.one;
+        // Every placement measure below is a fraction of this one display width.
+        float displayWidth = Display.GetComponent<RectTransform>().rect.width;
+
         // Double stickers sit a quarter of the display width left (position -1) or right (+1) of
         // centre: on a 1080-wide display that is x = -270 or 270. Single stickers stay at 0.
-        float xPos = isDouble ? (position) * Display.gameObject.transform.GetComponent<RectTransform>().rect.width / 4 : 0;
+        float xPos = isDouble ? (position) * displayWidth / 4 : 0;
         sticker.transform.localPosition = new Vector3(xPos, 0, 0);
 
         Texture2D tex = sticker.transform.Find("Stretchable/StickerContent").GetComponent<Image>().sprite.texture;
@@ -310,8 +313,8 @@
         int height = tex.height;
         // The longer side is fixed to a third of the display width and the other side is scaled by
         // the aspect ratio: with a 1080 display and a 200x100 texture, w = 360 and h = 180.
-        float w = Display.GetComponent<RectTransform>().rect.width / 3;
-        float h = Display.GetComponent<RectTransform>().rect.width / 3;
+        float w = displayWidth / 3;
+        float h = displayWidth / 3;
         if (width > height)
             h = w * height / width;
         else
@@ -320,7 +323,7 @@
         sticker.transform.Find("Stretchable").GetComponent<RectTransform> ().sizeDelta = new Vector2(w, h);
 
         // geometric reference
-        float refSize = Display.gameObject.transform.GetComponent<RectTransform>().rect.width / 5;
+        float refSize = displayWidth / 5;
         sticker.transform.Find("TargetImage").GetComponent<RectTransform>().sizeDelta = new Vector2(refSize, refSize);
 
         // Set before VisualActiveThis so the sticker can use the button's starting scale when it
@@ -409,28 +412,16 @@
 		if (cPhoto.StickerList != null)
 			cPhoto.StickerList.Clear ();
 
-		for (int i = 0; i < Display.transform.childCount; i++) {
-
-			Transform child = Display.transform.GetChild (i);
-			if (child.GetComponent<StickerController>() == null)
-				continue;
-
-            // The inner rect's top-left within the sticker plus the sticker's top-left within the
-            // display gives the inner rect's top-left in display units, with y pointing down.
-            RectTransform childRT = child.GetComponent<RectTransform>();
-            RectTransform srickerRT = child.transform.Find("Stretchable").GetComponent<RectTransform>();
-            Vector2 localRelativePos = GetRelativePos(srickerRT, childRT);
-            Vector2 childRelativePos = GetRelativePos(childRT, _displayImageRT);
-            Vector2 relativePos = new Vector2(localRelativePos.x + childRelativePos.x, localRelativePos.y + childRelativePos.y);
-            Point[] corners = GetCutCorners(srickerRT, relativePos, ScenesPassingValues.TextureCutRectOffset.top, ScenesPassingValues.TextureCutRectOffset.bottom, _wFactor, _hFactor);
-            StickerController sc = child.GetComponent<StickerController>();
+		foreach (StickerController sc in PlacedStickers ()) {
+
+            Point[] corners = GetStickerCorners(sc.transform, "Stretchable");
 
             if (cPhoto.GetStickerBy(sc.ResourceTextureFolder) == null)
                 cPhoto.StickerList.Add(sc);
 
             // The photo actor also carries the Stretchable rotation, so the rendered sticker
             // matches the on-screen tilt.
-            cPhoto.AddActor(sc.ResourceTextureFolder, corners, child.transform.Find("Stretchable").localEulerAngles.z);
+            cPhoto.AddActor(sc.ResourceTextureFolder, corners, sc.transform.Find("Stretchable").localEulerAngles.z);
 
 		}
 
@@ -549,12 +540,7 @@
 
 			Transform child = Display.transform.GetChild (i);
             
-            RectTransform childRT = child.GetComponent<RectTransform>();
-            RectTransform srickerRT = child.transform.Find("TargetImage").GetComponent<RectTransform>();
-            Vector2 localRelativePos = GetRelativePos(srickerRT, childRT);
-            Vector2 childRelativePos = GetRelativePos(childRT, _displayImageRT);
-            Vector2 relativePos = new Vector2(localRelativePos.x + childRelativePos.x, localRelativePos.y + childRelativePos.y);
-            Point[] corners = GetCutCorners(srickerRT, relativePos, ScenesPassingValues.TextureCutRectOffset.top, ScenesPassingValues.TextureCutRectOffset.bottom, _wFactor, _hFactor);
+            Point[] corners = GetStickerCorners(child, "TargetImage");
             StickerController sc = child.GetComponent<StickerController>();
 
             if (cMovie.GetStickerBy(sc.ResourceTextureFolder) == null)
@@ -619,14 +605,8 @@
 	/// under Display.
 	/// </summary>
 	private void ClearStickers() {
-		for (int i = 0; i < Display.transform.childCount ; i++) {
-
-			Transform child = Display.transform.GetChild (i);
-			if (child.GetComponent<StickerController>() == null)
-				continue;
-
-			child.GetComponent<StickerController>().ClearTextures ();
-		}
+		foreach (StickerController sc in PlacedStickers ())
+			sc.ClearTextures ();
 	}
 
 	#endregion
@@ -811,6 +791,22 @@
 		// slots.
 		ScenesPassingValues.TextureCutRectOffset = new RectOffset (Mathf.CeilToInt (xOffsetGlobal), Mathf.CeilToInt (yOffsetGlobal), cutWidth, cutHeight);
 	}
+
+    /// <summary>
+    /// Returns the texture-space corners of the named reference rect inside a placed sticker,
+    /// such as Stretchable or TargetImage, using the current cut rectangle and factors.
+    /// </summary>
+    private Point[] GetStickerCorners(Transform sticker, string referenceName)
+    {
+        // The inner rect's top-left within the sticker plus the sticker's top-left within the
+        // display gives the inner rect's top-left in display units, with y pointing down.
+        RectTransform stickerRT = sticker.GetComponent<RectTransform>();
+        RectTransform referenceRT = sticker.Find(referenceName).GetComponent<RectTransform>();
+        Vector2 localRelativePos = GetRelativePos(referenceRT, stickerRT);
+        Vector2 stickerRelativePos = GetRelativePos(stickerRT, _displayImageRT);
+        Vector2 relativePos = new Vector2(localRelativePos.x + stickerRelativePos.x, localRelativePos.y + stickerRelativePos.y);
+        return GetCutCorners(referenceRT, relativePos, ScenesPassingValues.TextureCutRectOffset.top, ScenesPassingValues.TextureCutRectOffset.bottom, _wFactor, _hFactor);
+    }
 
     /// <summary>
     /// Returns the four texture-space corners of a rect whose top-left sits at childRelativePos,
@@ -930,14 +926,15 @@
 	/// </summary>
 	private void ActivateImageDrag() {
 
-		float alpha = (StickersCount () == 0) ? 1 : 0; 
+		bool noStickers = StickersCount () == 0;
+		float alpha = noStickers ? 1 : 0;
 
 		Color color = DragMessage.color;
 		color.a = alpha;
 
 		DragMessage.color = color;
 
-		PhotoImage.GetComponent<PhotoImageController> ().CanDrag = StickersCount () == 0;
+		PhotoImage.GetComponent<PhotoImageController> ().CanDrag = noStickers;
 	}
 
 	/// <summary>
@@ -946,15 +943,22 @@
 	/// </summary>
 	private int StickersCount() {
 
-		int result = 0;
+		return PlacedStickers ().Count;
+	}
+
+	/// <summary>
+	/// Returns the StickerController of every Display child that has one, in sibling order, so the
+	/// last entry is the sticker placed last.
+	/// </summary>
+	private List<StickerController> PlacedStickers() {
+
+		List<StickerController> result = new List<StickerController> ();
 
 		for (int i = 0; i < Display.transform.childCount; i++) {
 
-			Transform child = Display.transform.GetChild (i);
-			if (child.GetComponent<StickerController>() == null)
-				continue;
-
-			result++;
+			StickerController sc = Display.transform.GetChild (i).GetComponent<StickerController> ();
+			if (sc != null)
+				result.Add (sc);
 		}
 
 		return result;
@@ -966,15 +970,9 @@
 	/// </summary>
 	private GameObject GetLastSiblingOfThisType() {
 
-		int lastChild = -1;
-		for (int i = 0; i < Display.transform.childCount; i++) {
-
-			Transform child = Display.transform.GetChild (i);
-			if (child.GetComponent<StickerController>() != null)
-				lastChild = i;
-		}
-			
-		return lastChild == -1 ? null : Display.transform.GetChild (lastChild).gameObject;
+		List<StickerController> stickers = PlacedStickers ();
+
+		return stickers.Count == 0 ? null : stickers [stickers.Count - 1].gameObject;
 	}
 
 	/// <summary>
